A program that runs several remote exports at once has to work out by itself which started export an incoming cancel, progress or finish action refers to. Today it must compare the export identifiers by hand and remember to check on both sides that one is present, because an action can arrive without it. Please let each of these three actions answer directly whether it refers to a given start action, and let the start action answer the same for a bare identifier. A missing identifier on either side must never count as a match. Existing members keep working as they do.

CancelExport, ExportFinished and ExportProgress each carry an ExportID, and so does StartRemoteExport. In each of them it is a Guid read with AsGuid and written with SetAsGuid under the same key. That identifier is the only link I see between a start action and what follows it, yet nothing in these classes uses it as a link. Each one merely exposes the value and a hasExportID property that calls Exists().

The need shows up on the receiving side. The dispatcher raises one event per action type and wraps whatever action came in, so a handler for ExportProgress presumably gets progress for every export under way, not only the one it cares about. The handler then has to filter. The obvious filter is to compare the two ExportID properties, and that leaves out the question of presence, which the has-properties exist to answer. A correct filter needs three conditions, and every handler for every one of the three actions has to repeat them.

Two inputs make the difference clear. Take a start action and a progress action that both hold 3f2504e0-4f89-41d3-9a0c-0305e82c3301: a plain comparison of the properties gives true today, and the new question gives true as well. Now take a start action and a progress action built with their parameterless constructors, so neither has an ExportID stored. Today the plain comparison depends on what AsGuid does for an absent key. I have to check that, but if it returns the empty Guid, as is probable, the comparison says true and two unrelated actions look like a pair. With the new method the answer is false, because hasExportID is tested before anything is read.

I put the comparison itself in StartRemoteExport, as IsExport taking a Guid. The start action is the one that defines the export, and a program may well hold only an identifier, for example as a dictionary key, and not a whole action. IsExport checks its own hasExportID and only then compares. The three follow-up actions get BelongsTo, which checks its own side and hands the value over. Each side therefore guards its own parameter, and the order of the && operands means AsGuid is never called for a key that does not exist, whether it would return a default or throw.

I considered a common interface or base class for the four actions that have an ExportID. It would let one routine handle all of them, but it changes the declarations of four public types to save three one-line bodies, and it would make it possible to ask whether a start action belongs to another start action, which means little. Another option is to compare inside each of the three classes without a method on StartRemoteExport. That repeats the full rule three times and does nothing for a caller with a bare Guid.

An ExportID that is present but equal to Guid.Empty needs a decision. I treat it like any other stored value, so two actions that both store it explicitly do match. The setters shown here accept it without objection, and declaring it invalid in a comparison would be a new rule that belongs elsewhere if anyone wants it. Passing null as the start action is a caller's mistake, and I add no special handling for it.

Nothing has to change for existing callers. The constructors, the keys and the accessors stay as they are, the new methods only read, and no parameter is added to any action, so what gets sent is the same. The one thing to verify is that GngAction has no member called BelongsTo or IsExport already; that is unlikely, and a clash would show as a compiler warning about hiding. The comment at the top of the file mentions the shared ExportID, so it should also say what the shared key is now used for.

Tests should cover each of the three follow-up actions with equal identifiers, with different ones, with the identifier missing only on the follow-up, only on the start action, and on both. Only the first case may give true. IsExport needs its own check on a start action without an ExportID when asked about Guid.Empty, since that is exactly where a plain comparison may go wrong. One more case should assign a new ExportID after construction and ask again, because both methods read the current parameters on every call.

@@ -4,7 +4,9 @@
  * name, paired with a has-property that calls Exists(). Fields use the accessor that matches their
  * type: AsGuid for identifiers, AsMediaChannel for viewer and channel values, AsDateTime for time
  * bounds, and AsNumeric32Bit or AsNumeric64Bit for numbers. Enum fields use AsEnum, with a fixed
- * number passed on set. ExportID has the same key and Guid type in four of the classes.
+ * number passed on set. ExportID has the same key and Guid type in four of the classes. It links
+ * CancelExport, ExportFinished and ExportProgress to their StartRemoteExport, which BelongsTo and
+ * IsExport check.
  */
 using ALVEZO.Ellevia.Actions;
 using ALVEZO.Ellevia.PLC;
@@ -57,6 +59,15 @@
             // ExportProgress use the same key and accessor.
             set { Parameters["ExportID"].SetAsGuid(value); }
         }
+        /// <summary>
+        /// Tells whether this action cancels the export that the given action starts. The result is
+        /// false if either action has no ExportID.
+        /// </summary>
+        public bool BelongsTo(StartRemoteExport Start)
+        {
+            // Test for presence first, so that a missing ExportID is never read or compared.
+            return hasExportID && Start.IsExport(ExportID);
+        }
         public bool hasAbortFlag
         {
             get { return Parameters["AbortFlag"].Exists(); }
@@ -101,6 +112,14 @@
             get { return Parameters["ExportID"].AsGuid(); }
             set { Parameters["ExportID"].SetAsGuid(value); }
         }
+        /// <summary>
+        /// Tells whether this action reports the end of the export that the given action starts.
+        /// The result is false if either action has no ExportID.
+        /// </summary>
+        public bool BelongsTo(StartRemoteExport Start)
+        {
+            return hasExportID && Start.IsExport(ExportID);
+        }
         public bool hasSuccess
         {
             get { return Parameters["Success"].Exists(); }
@@ -144,6 +163,14 @@
         {
             get { return Parameters["ExportID"].AsGuid(); }
             set { Parameters["ExportID"].SetAsGuid(value); }
+        }
+        /// <summary>
+        /// Tells whether this action reports progress of the export that the given action starts.
+        /// The result is false if either action has no ExportID.
+        /// </summary>
+        public bool BelongsTo(StartRemoteExport Start)
+        {
+            return hasExportID && Start.IsExport(ExportID);
         }
         public bool hasProgress
         {
@@ -275,6 +302,14 @@
         public StartRemoteExport(IGCoreAction Iface) : base(Iface)
         {
         }
+        /// <summary>
+        /// Tells whether the given identifier names the export that this action starts. The result
+        /// is false if this action has no ExportID, whatever identifier is given.
+        /// </summary>
+        public bool IsExport(Guid ExportID)
+        {
+            return hasExportID && this.ExportID == ExportID;
+        }
         public bool hasExportID
         {
             get { return Parameters["ExportID"].Exists(); }
